The test helpers can wait on only one thing, a scene change. For anything else a test has to guess a frame count up front. The splash test, for example, runs a fixed 140 frames before it checks that the exit image is shown. Such guesses are fragile. If the count is too low, the test fails for the wrong reason. If it is too high, the test wastes frames and hides how long the wait really takes.

Tests should be able to run frames until any condition holds, or until a named object is shown or hidden. The wait needs a bounded limit, a clear failure message, and it should report how many frames it took.

Today the class offers two ways to advance the game. Frames runs a fixed number of frames. FramesUntil(string) loops while fewer than 1000 frames have run and PlayerLoop.sceneName differs from the wanted scene. It then asserts the scene name and runs one more frame. The only condition a test can wait on is therefore the scene name. Any other state, such as an image appearing after a timed splash, forces the test to pick a number like 140 and hope it is enough. That hard-codes a timing detail of the scene into the test. It also reads as a mystery number rather than as the thing the test actually waits for.

What I want is a general bounded wait. Given a Func<bool>, it runs frames until the condition holds, stops after a limit, fails with a message saying what was awaited, and returns the number of frames it ran. The count matters. A test can then assert on it, for instance that the exit image appears within some bound, instead of baking the bound into the wait.

The existing scene loop already has the right shape, so I pull it out into a private RunUntil(condition, limit). It checks the condition before each frame, stops when the condition holds or when the count reaches the limit, and returns the count. FramesUntil(string) then calls RunUntil with the scene comparison and the same 1000 limit, and keeps its own Assert.Equal and trailing Frames(1). Its behaviour and its failure message stay exactly as they are. Keeping the scene wait's own assertion matters. A mismatch there still reports the expected and actual scene names, which says more than a generic "condition not met".

The public addition is an overload, FramesUntil(Func<bool> condition, int limit, string what). It calls RunUntil, evaluates the condition once more, and asserts it with the message "Waited {count} frames for {what}." before returning the count. The extra evaluation runs no frame, so it only reads state. I considered asserting inside the loop instead. Splitting it this way lets the scene wait reuse the loop without changing its message. Overload resolution is safe: a lambda does not convert to string, and a string does not convert to Func<bool>. Existing calls like FramesUntil("LevelScene") keep binding to the scene version.

The 1000 appears twice now, once for the scene wait and once as the default limit of the new overload. So I name it as a private const FrameLimit at the top of the class. A const can serve as an optional parameter default, so the new signatures can default to it directly.

On top of the general wait I add FramesUntilShown(name, shown, limit), which waits until an object of that name has activeSelf equal to shown. I do not build it on Object(name). That helper uses First and throws when no object has the name, and during a wait the object may not exist yet, for example right after a scene loads. Instead the condition asks whether any object of that name matches the wanted state, so a missing object simply counts as not yet. The failure text names the object and says "to be shown" or "to be hidden", so a timed-out wait is readable without a debugger.

Edge cases. If the condition already holds, no frame runs and the count is 0. That matches the scene wait, which also runs none when already on the scene before its extra frame. If the condition never holds with limit 5, exactly 5 frames run and the assertion fails with "Waited 5 frames for the condition." A limit of 0 or below runs nothing and just asserts the current state, which is a harmless way to check without advancing. Unlike the scene wait, the general wait does not run a trailing frame. The caller decides whether it needs one, since many conditions are meaningful the moment they turn true.

Two examples. For a wait on the level scene, the present lines run frames until sceneName equals "LevelScene", at most 1000, then assert and run one more. The new lines do exactly the same through RunUntil. For the splash, a test now runs Frames(140) and then asserts that ExitImage is active. With the new helper it can call FramesUntilShown("ExitImage") and get back the frame on which the image appeared. It passes as soon as that happens and fails with "Waited 1000 frames for ExitImage to be shown." if it never does.

Nothing else in the class needs to change. Until<T> stays a real-time wait with its sleep, because the download it serves runs on another thread and cannot be driven by frames alone. The class summary, which says frames run without pacing, gains a mention of waiting on a condition. Tests for the helper should pin down three things: a condition already true returns 0, a condition that turns true after some frames returns that count, and an unmet condition fails after exactly the limit.

@@ -9,10 +9,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Loads the player's own scenes and runs frames without pacing, with the printed output kept.
+/// Loads the player's own scenes and runs frames without pacing, for a count or until a condition holds,
+/// with the printed output kept.
 /// </summary>
 static class Play
 {
+    // Frames a wait may run before it gives up.
+    const int FrameLimit = 1000;
+
     public static StringWriter Load(string scene)
     {
         StringWriter output = new StringWriter();
@@ -40,12 +44,29 @@
     // Runs frames until the scene has loaded and run its first frame.
     public static void FramesUntil(string scene)
     {
-        for (int i = 0; i < 1000 && PlayerLoop.sceneName != scene; i++)
+        RunUntil(() => PlayerLoop.sceneName == scene, FrameLimit);
+        Assert.Equal(scene, PlayerLoop.sceneName);
+        Frames(1);
+    }
+
+    // Runs frames until the condition holds and gives how many ran.
+    // The condition is checked before each frame, so none run if it already holds.
+    public static int FramesUntil(Func<bool> condition, int limit = FrameLimit, string what = "the condition")
+    {
+        int count = RunUntil(condition, limit);
+        Assert.True(condition(), $"Waited {count} frames for {what}.");
+        return count;
+    }
+
+    static int RunUntil(Func<bool> condition, int limit)
+    {
+        int count = 0;
+        while (count < limit && !condition())
         {
             PlayerLoop.RunFrame();
+            count++;
         }
-        Assert.Equal(scene, PlayerLoop.sceneName);
-        Frames(1);
+        return count;
     }
 
     // Runs frames, in real time, until the background download gives a value.
@@ -65,6 +86,12 @@
 
     public static bool[] Shown(params string[] names) => names.Select(n => Object(n).activeSelf).ToArray();
 
+    // Runs frames until an object of that name is shown, or hidden, and gives how many ran.
+    // An object not yet in the scene counts as not there yet.
+    public static int FramesUntilShown(string name, bool shown = true, int limit = FrameLimit) =>
+        FramesUntil(() => PlayerLoop.objects.Any(o => o.name == name && o.activeSelf == shown), limit,
+            name + (shown ? " to be shown" : " to be hidden"));
+
     // A file:// promo text naming a PNG of that size.
     public static string PromoText(int width, int height)
     {
